The page's two switch actions, to the registration form and to the project grid, are put together with a reused variable and repeated setup, and the method each one refers to is written as a bare string. Renaming a method would leave its action pointing at nothing, with no build error. Make this code clearer and have the compiler check those names. Users must see the same actions, texts and order.

DoBindLocalActions declares action_data as null, assigns it a UIActionData for the registration switch, hands it to AddActionData, then assigns it again for the grid switch and repeats the call. The null is never read, and the two blocks differ only in action name, description resource and part ID. The group, LanguageResource(12, 1234), is written out twice. AddActionData then decides whether the object it was given is wanted at all, so the data for a skipped action is built and thrown away.

The weaker spot is the action names. "ShowProjectReg" and "ShowProjectGrid" are plain strings that have to agree with methods of this class. The framework probably finds the method from that name at run time, so a rename that misses the string would compile and fail only when someone uses the action. With nameof the value is the same string, but it is tied to the member, and a rename either carries through or stops the build.

I want the helper to own everything the two actions share. It becomes AddSwitchAction, taking the list, the method name, the description and the part ID, and it creates the UIActionData with the common group inside the existing active-part check. Each action is then one call holding only what is particular to it. Two separate local variables would remove the reuse but keep the duplicated initializer. A table of entries with a loop is more machinery than two actions deserve. I pass the description as a LanguageResource instead of a bare number, so its constructor still receives the same literals at the call site. The part IDs stay as literals: they are compared with ActiveDPartID, and I would rather not imply that a part's ID must follow a field name.

Take ActiveDPartID equal to "DPartGrid". Today both data objects are built, the registration action with description (12, 2114) is added after the base actions, and the grid one is dropped. With the new lines the registration action is added with the same name, description and group, and the grid call adds nothing and builds no action data. If ActiveDPartID is "DPartReg", only the grid action with (12, 2113) is appended. If it is neither, both are appended, registration first, before and after alike.

The helper is private, so the ASPX page class that derives from this one cannot be calling it, and renaming it is safe. DoBindLocalActions keeps its signature and its result. The helper's comment has to speak of the named method, since it no longer receives finished action data. A test should pin the appended names, descriptions, group and order for three states: grid active, registration active, and some other part active. It should also check that the base actions still come first.

@@ -51,13 +51,19 @@
     }
 
     /// <summary>
-    /// Adds the action only when DPartID is not the active part; with "DPartGrid" active, the grid
-    /// action is skipped and the registration action is added.
+    /// Adds an action for the named method only when DPartID is not the active part; with
+    /// "DPartGrid" active, the grid action is skipped and the registration action is added.
     /// </summary>
-    private void AddActionData(List<UIAction> ActionList, UIActionData ActionData, string DPartID)
+    private void AddSwitchAction(List<UIAction> ActionList, string MethodName, LanguageResource Description, string DPartID)
     {
         if (DPartManagerProje.ActiveDPartID != DPartID)
-            ActionList.Add(new UILocalAction(ActionData));
+        {
+            ActionList.Add(new UILocalAction(new UIActionData(MethodName)
+            {
+                Description = Description,
+                Group = new LanguageResource(12, 1234)
+            }));
+        }
     }
 
     protected void PageActions_OnGetActions(List<UIAction> actions)
@@ -77,21 +83,8 @@
     protected override IEnumerable<UIAction> DoBindLocalActions()
     {
         List<UIAction> base_List = new List<UIAction>(base.DoBindLocalActions());
-        UIActionData action_data = null;
-
-        action_data = new UIActionData("ShowProjectReg")
-        {
-            Description = new LanguageResource(12, 2114),
-            Group = new LanguageResource(12, 1234)
-        };
-        AddActionData(base_List, action_data, "DPartReg");
-
-        action_data = new UIActionData("ShowProjectGrid")
-        {
-            Description = new LanguageResource(12, 2113),
-            Group = new LanguageResource(12, 1234)
-        };
-        AddActionData(base_List, action_data, "DPartGrid");
+        AddSwitchAction(base_List, nameof(ShowProjectReg), new LanguageResource(12, 2114), "DPartReg");
+        AddSwitchAction(base_List, nameof(ShowProjectGrid), new LanguageResource(12, 2113), "DPartGrid");
 
         return base_List;
     }
